The pause effect spells out the same steps several times. Show and Hide each carry their own copy of the sequence that stops one saturation fade and starts the other, the per-frame saturation and blur updates are written twice with only the curve differing, and the blur is taken off screen by a literal effect name in two places. A correction to one copy can easily miss its twin and leave fading in and out behaving differently. Each of these steps should be stated once, with the order of operations and everything callers observe staying exactly as today.

Show and Hide are mirror images as far as saturation goes. Show takes colorAdjustCurveOut out of the world, then resets, plays and adds colorAdjustCurveIn to the level at (0, 0). Hide takes colorAdjustCurveIn out and does the same three calls on colorAdjustCurveOut. The only thing that varies is which curve player has which role, yet the whole sequence is written out in both methods.

The explanations are lopsided because of that. Show carries the comment about two curves never writing saturation at once, and the one about resetting before playing. Hide depends on both rules just as much and says nothing. Someone changing Hide alone has no hint that the first call matters, and someone changing the start sequence in Show has no hint that a twin exists.

The same pattern appears in the small update methods. UpdateSaturationIn and UpdateSaturationOut both assign an evaluated curve to colorAdjust.SaturationIntensity, and UpdateStrengthenBlur and UpdateWeakenBlur both pass an evaluated curve to blur.SetBlurIntensity. Finally, the string "GaussianBlur" stands in both Hide and WeakenBlurCompleted. The comment in Hide warns that a mismatched name leaves the blur on screen, which is a good reason not to keep two copies of it.

I want one private method per repeated step, taking the curve player as a parameter where one is needed. SwitchSaturationFade takes the previous and the next curve, ApplySaturationFrom and ApplyBlurIntensityFrom each take one curve, and RemoveBlurEffect takes nothing. Show and Hide then differ visibly only in argument order and in what they do with the blur, which is the real difference between them.

A tempting alternative is to collapse the update methods themselves, say into one saturation update that works out which curve is active. I don't want that. Those methods take no arguments and look like callbacks, so they are probably handed by name to the curve players during setup, and that wiring would have to change too. Keeping their names and signatures, and letting each delegate in one line, leaves the wiring alone whatever it looks like.

Another option is a boolean such as fadingIn passed to a shared method that picks the curves internally. That puts a branch where none is needed and makes the call site harder to read than naming the two players. Passing the players also keeps the choice of curve in Show and Hide, where a reader looks for it.

For the effect name I considered only a constant. It would remove the repeated literal but leave the repeated call, and the warning about the name would have to sit by the constant, away from the removal it concerns. With RemoveBlurEffect the literal, the call and the warning all live together, and a constant on top of that would have a single user.

Order is the thing to be careful with. Show adds the blur before it touches either curve, and that line stays first. Hide switches the curves first and removes the blur last, and the two calls in the new body keep that sequence. Inside the shared method the previous curve leaves the world before the next one is reset, then comes Play, then AddToLevel(0, 0), exactly as both methods do it now.

Taking a call to Show as an example, the present lines give AddEffect(blur), colorAdjustCurveOut.RemoveFromWorld(), then Reset, Play and AddToLevel(0, 0) on colorAdjustCurveIn. With the new lines, SwitchSaturationFade receives colorAdjustCurveOut as previous and colorAdjustCurveIn as next, so the same five calls land on the same objects in the same order. For Hide the arguments swap, and RemoveEffect("GaussianBlur") still follows AddToLevel.

For a per-frame case, suppose colorAdjustCurveOut.Evaluate() returns 0.5. Today UpdateSaturationOut stores 0.5 in SaturationIntensity. Afterwards it passes the curve to ApplySaturationFrom, which evaluates it once and stores the same 0.5. If weakenBlurPlayer evaluates to 2, SetBlurIntensity receives 2 either way. Evaluating once per update is worth preserving, since I don't want to assume that evaluating a curve is free of side effects.

Repeated calls need a thought as well. Two Show calls in a row remove the out curve twice and restart the in curve from the beginning, both now and afterwards. WeakenBlurCompleted may remove a blur that Hide has already taken off, and it relies on that being harmless. I keep that remark at the call, because it concerns this second removal and not the removal in general. The reset remark moves into the shared method and now speaks of Hide too, since it holds for both directions.

Callers should notice nothing. StatsScreen calls Show and Hide on its own instance, and DesatDarkenAndBlur overrides both and calls the base versions, so the two must stay public and virtual with unchanged behaviour. The new methods are private, which keeps subclasses from depending on them. I should still check that no other member of this class already uses one of the four names; they are specific enough that a clash is unlikely.

A test, if the curve players and the effect list can be substituted, should pin down the recorded call order for Show, for Hide, and for Show followed by Hide, checking that the opposite curve always leaves before the new one is reset. It should also check that each of the four update methods reads its own curve, since swapping two arguments is the most likely slip in this kind of consolidation. Failing that, opening and closing the stats screen quickly, so that one fade interrupts the other, exercises the same paths by eye.

@@ -43,37 +43,50 @@
         public virtual void Show()
         {
             World.PostProcessEffects.AddEffect(blur);
-            // Stops a fade-out still running from an earlier Hide so two curves never write
-            // saturation at once.
-            colorAdjustCurveOut.RemoveFromWorld();
-
-            colorAdjustCurveIn.Reset();
-            colorAdjustCurveIn.Play();
-            // Reset before Play so a repeated Show restarts the fade from the beginning.
-            colorAdjustCurveIn.AddToLevel(0, 0);
+            SwitchSaturationFade(colorAdjustCurveOut, colorAdjustCurveIn);
         }// end of show
 
         //-------------------------------
 
         public virtual void Hide()
         {
-            colorAdjustCurveIn.RemoveFromWorld();
+            SwitchSaturationFade(colorAdjustCurveIn, colorAdjustCurveOut);
+            RemoveBlurEffect();
+        }// end of hide
 
-            colorAdjustCurveOut.Reset();
-            colorAdjustCurveOut.Play();
-            colorAdjustCurveOut.AddToLevel(0, 0);
+        //------------------------------
 
-            // Removed by name, so the name must match the blur effect's registered name or it
-            // stays on screen.
-            World.PostProcessEffects.RemoveEffect("GaussianBlur");
-        }// end of hide
+        /// <summary>
+        /// Stops one saturation fade and starts the opposite one from its beginning
+        /// </summary>
+        private void SwitchSaturationFade(PBCurvePlayer previous, PBCurvePlayer next)
+        {
+            // Stops an opposite fade that is still running so two curves never write
+            // saturation at once.
+            previous.RemoveFromWorld();
+
+            // Reset before Play so a repeated Show or Hide restarts the fade from the beginning.
+            next.Reset();
+            next.Play();
+            next.AddToLevel(0, 0);
+        }// end of switch saturation fade
 
         //------------------------------
 
         private void UpdateSaturationIn()
         {
-            colorAdjust.SaturationIntensity = colorAdjustCurveIn.Evaluate();
+            ApplySaturationFrom(colorAdjustCurveIn);
         }// end of update saturation in
+
+        //-------------------------------
+
+        /// <summary>
+        /// Writes the current value of the given fade curve to the saturation
+        /// </summary>
+        private void ApplySaturationFrom(PBCurvePlayer curve)
+        {
+            colorAdjust.SaturationIntensity = curve.Evaluate();
+        }// end of apply saturation from
 
         //-------------------------------
 
@@ -86,7 +99,7 @@
 
         private void UpdateSaturationOut()
         {
-            colorAdjust.SaturationIntensity = colorAdjustCurveOut.Evaluate();
+            ApplySaturationFrom(colorAdjustCurveOut);
         }// end 
 
         //-------------------------------
@@ -102,15 +115,37 @@
 
         private void UpdateStrengthenBlur()
         {
-            blur.SetBlurIntensity(strengthenBlurPlayer.Evaluate());
+            ApplyBlurIntensityFrom(strengthenBlurPlayer);
         }// end of update strengthen blur
 
         //------------------------------
 
         private void UpdateWeakenBlur()
         {
-            blur.SetBlurIntensity(weakenBlurPlayer.Evaluate());
+            ApplyBlurIntensityFrom(weakenBlurPlayer);
         }// end of update weaken blur
+
+        //------------------------------
+
+        /// <summary>
+        /// Writes the current value of the given curve to the blur intensity
+        /// </summary>
+        private void ApplyBlurIntensityFrom(PBCurvePlayer curve)
+        {
+            blur.SetBlurIntensity(curve.Evaluate());
+        }// end of apply blur intensity from
+
+        //------------------------------
+
+        /// <summary>
+        /// Takes the blur off the screen
+        /// </summary>
+        private void RemoveBlurEffect()
+        {
+            // Removed by name, so the name must match the blur effect's registered name or it
+            // stays on screen.
+            World.PostProcessEffects.RemoveEffect("GaussianBlur");
+        }// end of remove blur effect
 
         //------------------------------
 
@@ -118,7 +153,7 @@
         {
             // Also removed in Hide; calling it a second time relies on removing an absent effect
             // being harmless.
-            World.PostProcessEffects.RemoveEffect("GaussianBlur");
+            RemoveBlurEffect();
             weakenBlurPlayer.RemoveFromWorld();
             RemoveFromWorld();
 
